A surface on a mesh made from a point can silently refer to the wrong face. When the closest place on the mesh is reported as neither a face nor an edge, as at a corner, the surface ends up on face 0 wherever the point is. It should refer to a face that touches that corner. If no face can be found at all, creation should fail with the same alert a negative face index gives today. A face index past the mesh's last face should be refused that way too, instead of being accepted. Points that already resolve to a face or an edge must keep their result.

The point constructor asks the mesh for its closest MeshPoint and tries two things in turn: the face index, then the first face attached to the edge index. When both are negative, neither branch runs and nothing is assigned to Index. The backing field is a plain int, so it keeps its default of 0, and the comment there says as much. But 0 is not a neutral value here; it is the first face of the mesh. The object looks healthy and points at a face that may be on the far side of the model.

The case that matters most is a corner. A closest point can sit on a face, on an edge or on a vertex, and the constructor knows only the first two. For a convex mesh, every point in the region outside a corner has that corner as its closest place, so this is not a rare numerical coincidence. MeshPoint also carries a ComponentIndex, which says what kind of mesh element was hit and which one, and that is the information the present code ignores.

Take a box mesh with six quad faces, indexed 0 to 5, and a point diagonally outside the corner where faces 2, 3 and 5 meet. If the closest MeshPoint reports the vertex, FaceIndex and EdgeIndex are both -1, and today Index is 0, a face that does not touch the corner. With the change, the component type is a vertex type, the connected faces come back as, say, 2, 3, 5, and Index becomes 2. Any of the three would be a fair answer, since they are equally near; 0 is not.

I take the first connected face because the edge branch already settles its ties that way. I could choose more cleverly, for example the face whose normal points most towards the given point, but then corners and edges would follow different rules, or I would have to alter what edge points give today. Neither is needed to repair the fault. Points with a face index return it first, and points with an edge index still get the first face attached to that edge, so those results stay put.

The component can name a vertex in two ways: as an entry in the mesh's vertex list or as a topology vertex. These are different numberings. An unwelded corner has several mesh vertices at one location but a single topology vertex, and the connected faces are looked up by topology vertex. So a MeshVertex index has to go through TopologyVertexIndex first, while a MeshTopologyVertex index can be used as it is. Mixing the two would bring back the same kind of fault, a plausible but wrong face, so I keep them as separate cases.

Some points still have no answer: a vertex that no face uses, or a mesh with no faces, where ClosestMeshPoint probably returns null. Today the first would give 0 and the second would fail on reading FaceIndex. I want both to end as a clear refusal, so the lookup returns -1 for no face, and a single check turns that into the ArgumentInvalidAlert the index constructor already raises, with the same message text. The argument named is point in this case, since that is what the caller passed. Returning 0 or any other fallback would only hide the problem again.

The index constructor has a smaller form of the same weakness. It rejects negative numbers but accepts anything else, so on the six-face box an index of 6 passes and the object refers to a face that does not exist. The trouble then surfaces only when the surface is built, probably far from the caller that supplied the number. With the shared check, 6 is refused at once under the name faceIndex, 5 still succeeds, and -1 is refused exactly as before. The check compares against the parent's face count, so that constructor now reads the parent mesh directly, as the point constructor always has.

The constructor used for deserialization is different. It receives an index and a parent identity but no mesh, so there is no face count to compare against. I leave it accepting the stored index and say so in a comment, so that nobody later assumes every path is checked. I also leave the Index setter alone: deserialization passes through it, and a check there would need the parent at a moment when it may not be resolved.

For callers, the visible differences are a correct face at corners and an alert where there used to be a meaningless face or a late failure. The object picker creates these surfaces, so whether it lets the alert reach the user sensibly still has to be checked. For a pick on an ordinary mesh with faces, the refusal should hardly ever occur.

A test should pin down a point outside a box corner whose incident faces do not include 0, asserting that Index is one of the incident faces. It should repeat this with an unwelded box to cover the vertex numbering. Beyond that, I would fix a point over the middle of a face, a point nearest an edge, the indices 5 and 6 on the six-face box, and an empty mesh, which must raise the alert naming point.

@@ -1,7 +1,9 @@
 /*
  * Refers to one mesh face by index and builds a surface for it from the face's edges. A point in
- * space is mapped to a face through the mesh's closest MeshPoint, while the other constructors
- * take the index directly. All constructors assign through the Index setter.
+ * space is mapped to a face through the mesh's closest MeshPoint, which may lie on a face, an
+ * edge or a vertex, while the other constructors take the index directly. The constructors that
+ * are given the mesh refuse an index that is not one of its faces. All constructors assign
+ * through the Index setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,9 @@
     [DataContract]
     public class SurfaceOnMesh : SurfaceOn<Mesh>, IEquatable<SurfaceOnMesh>
     {
+        // Stands for "no face found"; never a valid index into the face list.
+        private const int NoFace = -1;
+
         private int _index;
 
         public SurfaceOnMesh(Mesh parent, Point3d point,
@@ -29,26 +34,19 @@
         {
             // A maximum distance of 0 puts no limit on the search.
             MeshPoint meshPoint = parent.ClosestMeshPoint(point, 0);
-            // The face of the closest point is used when it is known; otherwise the first face
-            // attached to the edge the point lies on is used. If neither index is set, Index stays
-            // 0.
-            if (meshPoint.FaceIndex > -1) Index = meshPoint.FaceIndex;
-            else if (meshPoint.EdgeIndex > -1)
-                Index = parent.TopologyEdges.GetConnectedFaces(meshPoint.EdgeIndex)[0];
+            Index = RequireFace(parent, FindFace(parent, meshPoint), nameof(point));
         }
 
         public SurfaceOnMesh(Mesh parent, int faceIndex,
             Guid? parentIdentity = null) : base(parent, parentIdentity)
         {
-            if (faceIndex < 0) throw
-                new ArgumentInvalidAlert("Surface on mesh creation failed.",
-                    nameof(faceIndex));
-            Index = faceIndex;
+            Index = RequireFace(parent, faceIndex, nameof(faceIndex));
         }
 
         [JsonConstructor]
         protected SurfaceOnMesh(int index, Guid? parentIdentity) : base(parentIdentity)
         {
+            // No mesh is given here to check against, so the index is taken as it was stored.
             Index = index;
         }
 
@@ -61,6 +59,42 @@
                 _index = value;
                 ResetValue();
             }
+        }
+
+        // Returns the face the mesh point lies on. On an edge or a vertex several faces are equally
+        // close, and the first attached one is used. Returns NoFace if there is none.
+        private static int FindFace(Mesh mesh, MeshPoint meshPoint)
+        {
+            if (meshPoint == null) return NoFace;
+            if (meshPoint.FaceIndex > -1) return meshPoint.FaceIndex;
+            if (meshPoint.EdgeIndex > -1)
+                return FirstFace(mesh.TopologyEdges.GetConnectedFaces(meshPoint.EdgeIndex));
+
+            ComponentIndex component = meshPoint.ComponentIndex;
+            switch (component.ComponentIndexType)
+            {
+                case ComponentIndexType.MeshVertex:
+                    // Mesh vertices are numbered apart from the topology vertices.
+                    int vertex = mesh.TopologyVertices.TopologyVertexIndex(component.Index);
+                    return FirstFace(mesh.TopologyVertices.ConnectedFaces(vertex));
+                case ComponentIndexType.MeshTopologyVertex:
+                    return FirstFace(mesh.TopologyVertices.ConnectedFaces(component.Index));
+                default:
+                    return NoFace;
+            }
+        }
+
+        private static int FirstFace(int[] faces)
+        {
+            return faces?.Length > 0 ? faces[0] : NoFace;
+        }
+
+        private static int RequireFace(Mesh mesh, int faceIndex, string argumentName)
+        {
+            if (faceIndex < 0 || faceIndex >= mesh.Faces.Count) throw
+                new ArgumentInvalidAlert("Surface on mesh creation failed.",
+                    argumentName);
+            return faceIndex;
         }
 
         public override string ToString()
